The Settings tests check the sound choices only loosely. Music and sound effects are always switched off together, sound effects are never switched back on, and nothing notices if changing one also changes the other. The same test also covers the links and menu entries, so a sound failure hides those.

Please have the tests pin down each sound choice on its own, off and on, both as stored and as shown after Settings is reopened. They should also cover the choices surviving the restart for a new language, and show that leaving the language screen without choosing stores no French. Keep every existing check.

The present sound test opens Settings, clicks MusicOff and SFXOff in one go, and then reads both keys back. It reopens the screen, looks for the two Off markers, clicks MusicOn and checks that the music key holds 1. After that it moves straight on to the Privacy and TermService links. That is a sensible smoke check, but it says little about whether the two switches are really separate.

The cause is the order of the clicks. By the time anything is read, both switches have been pressed, so the expected state is 0 and 0 whichever click wrote which key. Suppose MusicOff wrote 0 to both keys. The present lines read 0 for music and 0 for sfx and pass, although a player who only wanted the music gone has lost the sound effects as well.

The way back has the same hole. After both are off, the test clicks MusicOn and reads only the music key. If that click also set sfx to 1, the present check still gets 1 for music and is satisfied. With a further check that sfx is still off, the read is GetInt("sfx", 1), which returns 1 where 0 is expected, and the test fails as it should.

There are smaller gaps beside these. SFXOn is never pressed in this test. The screen check rules out MusicOnSel but has no matching check for the SFX marker, so a screen showing both SFX markers at once would pass. SoundHelper.isMusicOn is checked when music goes off, but not when it comes back.

I want the read-back written once, because it now happens for two keys in both directions. The present comment explains the important trick: the GetInt default is the opposite of the expected value, so a key that was never written fails. Repeating that by hand at every read invites someone to get one default the wrong way round. A small helper taking the key and the expected state derives both numbers from one bool, and the explanation moves there with it.

The screen check gets the same treatment. For a given switch it requires the marker for the expected side and forbids the other. The existing MusicOffSel, SFXOffSel and MusicOnSel checks are all still made through it, and SFX gains the half it lacks. Reopening Settings also becomes a helper, since the same four commands now run several times. I look at the markers only after leaving and returning, because that is what shows the screen restoring a choice rather than just reacting to a click.

The existing sequence then grows into a full walk: both off, music on, sound effects on. After each step I check both keys and both pairs of markers. This gives one state in which the switches differ, and it ends with both on, each key holding a stored 1. It also lets me assert that isMusicOn is true again once MusicOn has been clicked.

That walk still starts by pressing both Off buttons together, so it cannot catch an Off click that reaches too far. For that I add a theory with two cases, one per switch, each in a new session. It turns off a single switch and expects the other to stay on. In the faulty case above, the music case reads sfx as 0 where 1 is expected, so the mistake that passes today is caught.

One detail in the theory needs care. The untouched switch may have no stored value at all in a new session, and the opposite-default helper would wrongly fail on that. There I read the key with a default of 1, which accepts either nothing stored or a stored 1 and rejects only a stored 0. The reopened screen then confirms that the switch really shows as on. A comment records why this one read differs from the others.

I considered adding a few more asserts to the long test and leaving its shape alone. The trouble is that the first failing assert ends the method, so a broken sound switch would keep the links and the help and language entries from being exercised in that test. Moving those into their own test costs one more session and one more click on Settings, and it makes the failing test name say which part broke. None of the link or entry checks change.

The restart for a new language is the other place where a sound choice could get lost. The language test already goes through it, so I reuse that path instead of building another. It now turns music off before opening the language list and leaves sound effects alone. Once French is picked, the music key must still hold 0, and after the restart and the new login both the key and the screen must agree, with music off and sound effects on. That is a mixed state, so simply resetting both switches either way would not pass.

The same test opens the language list once and backs out before choosing anything. Today it only checks that Settings is on top again. Since it later relies on appLang being "fr" as proof that the choice was saved, I also check that the value is not "fr" at this earlier point. I use an inequality on purpose: an untouched setting may be empty or may hold the starting language, and either is fine here.

Some assumptions still have to be confirmed by running the tests. SFXOn and SFXOnSel follow the naming of the music pair and are probably right. A new session probably starts with both sounds on and clean preferences; the present clicks on MusicOff and SFXOff right after opening Settings point that way. I also avoid clicking On while a switch is already on, because the selected button may not be clickable.

This touches tests only, so nothing changes for the game or for what it stores. Two test methods get names that match what they now cover, which matters only to someone filtering by the old names. The result to pin down is simple: each switch writes its own key, leaves the other alone, and comes back the same after Settings is reopened and after the restart.

@@ -3,7 +3,8 @@
  * home. Ach cuts the Screens dump into one chunk per achievement row, so an assertion about one
  * title cannot match text from another row. Printed redirects Console.Out around a command to
  * capture the OpenURL lines the game prints. Sound and language choices are read back from
- * PlayerPrefs as well as from the screen.
+ * PlayerPrefs as well as from the screen. Stored and Shown check one sound switch each, in the
+ * preferences and on a Settings screen, so that a test can tell music and sound effects apart.
  */
 using System;
 using System.IO;
@@ -41,6 +42,34 @@
 		Console.SetOut(out_);
 		try { game.Do(commands); } finally { Console.SetOut(old); }
 		return out_.ToString();
+	}
+
+	/// <summary>
+	/// The GetInt default is the opposite of the expected value, so a choice that was never stored
+	/// fails the check.
+	/// </summary>
+	static void Stored(string key, bool on)
+	{
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(key, on ? 0 : 1));
+	}
+
+	/// <summary>
+	/// The name is the button prefix, Music or SFX. The marker of the other side must be absent, so
+	/// a screen showing both sides selected fails.
+	/// </summary>
+	static void Shown(string screens, string name, bool on)
+	{
+		Assert.Contains(name + (on ? "OnSel" : "OffSel"), screens);
+		Assert.DoesNotContain(name + (on ? "OffSel" : "OnSel"), screens);
+	}
+
+	/// <summary>
+	/// Leaves Settings for chrome and opens it again, so the screen is restored from the stored
+	/// choices.
+	/// </summary>
+	static void Reopen(GameSession game)
+	{
+		game.Do("click GoChrome", "wait 1", "click Settings", "wait 1");
 	}
 
 	[Fact]
@@ -75,24 +104,60 @@
 	}
 
 	[Fact]
-	public void SettingsKeepSoundChoicesAndOpenTheLinksAndEntries()
+	public void SettingsKeepSoundChoicesOffAndOnAgain()
 	{
 		using (var game = Home()) {
 			game.Do("click Settings", "wait 1", "click MusicOff", "click SFXOff");
-			// Each GetInt default is the opposite of the expected value, so a choice that was
-			// never stored fails the check.
-			Assert.Equal(0, PlayerPrefs.GetInt("music", 1));
-			Assert.Equal(0, PlayerPrefs.GetInt("sfx", 1));
+			Stored("music", false);
+			Stored("sfx", false);
 			Assert.False(SoundHelper.isMusicOn);
 			// Leaving and reopening Settings shows the Off buttons selected, restored from the
 			// stored choices.
-			game.Do("click GoChrome", "wait 1", "click Settings", "wait 1");
-			Assert.Contains("MusicOffSel", game.Screens);
-			Assert.Contains("SFXOffSel", game.Screens);
-			Assert.DoesNotContain("MusicOnSel", game.Screens);
+			Reopen(game);
+			Shown(game.Screens, "Music", false);
+			Shown(game.Screens, "SFX", false);
+
+			// Music comes back alone; sound effects stay off until their own button is clicked.
 			game.Do("click MusicOn");
-			Assert.Equal(1, PlayerPrefs.GetInt("music", 0));
-
+			Stored("music", true);
+			Stored("sfx", false);
+			Assert.True(SoundHelper.isMusicOn);
+			Reopen(game);
+			Shown(game.Screens, "Music", true);
+			Shown(game.Screens, "SFX", false);
+
+			game.Do("click SFXOn");
+			Stored("music", true);
+			Stored("sfx", true);
+			Reopen(game);
+			Shown(game.Screens, "Music", true);
+			Shown(game.Screens, "SFX", true);
+		}
+	}
+
+	[Theory]
+	[InlineData("Music", "music", "SFX", "sfx")]
+	[InlineData("SFX", "sfx", "Music", "music")]
+	public void TurningOneSoundOffLeavesTheOtherOn(string name, string key, string otherName, string otherKey)
+	{
+		using (var game = Home()) {
+			game.Do("click Settings", "wait 1", "click " + name + "Off");
+			Stored(key, false);
+			// The other switch was never clicked and may have no stored value, so the default
+			// here is on and only a stored 0 fails.
+			Assert.Equal(1, PlayerPrefs.GetInt(otherKey, 1));
+			Assert.Equal(name != "Music", SoundHelper.isMusicOn);
+			Reopen(game);
+			Shown(game.Screens, name, false);
+			Shown(game.Screens, otherName, true);
+		}
+	}
+
+	[Fact]
+	public void SettingsOpenTheLinksAndEntries()
+	{
+		using (var game = Home()) {
+			game.Do("click Settings", "wait 1");
 			// Privacy and TermService print an OpenURL line, which Printed returns.
 			Assert.Contains("[OpenURL] https://privacy.example/mobile/app/en/privacy-policy.html", Printed(game, "click Privacy"));
 			Assert.Contains("[OpenURL] https://publisher.example/terms-of-service", Printed(game, "click TermService"));
@@ -105,19 +170,23 @@
 	}
 
 	[Fact]
-	public void ChoosingALanguageSavesItAndRestartsWithItsStrings()
-	{
-		using (var game = Home()) {
-			game.Do("click Settings", "wait 1", "click ID_Language", "wait 1");
+	public void ChoosingALanguageSavesItAndRestartsWithItsStringsAndTheSameSound()
+	{
+		using (var game = Home()) {
+			// Music goes off and sound effects stay on, so the restart has a mixed state to keep.
+			game.Do("click Settings", "wait 1", "click MusicOff", "click ID_Language", "wait 1");
 			Assert.Contains("LangName (UILabel) \"Français\"", game.Screens);
 			game.Do("click Menu_Desc 1", "wait 1");
 			Assert.StartsWith("stack: Settings", game.States);
+			// Leaving the list without a choice does not store French.
+			Assert.NotEqual("fr", PlayerPrefs.GetString("appLang"));
 
 			// gridLang[1] picks French, and Menu_Desc 1 then asks to confirm the restart.
 			game.Do("click ID_Language", "wait 1", "click gridLang[1]", "click Menu_Desc 1", "wait 1");
 			Assert.Contains("Change the language and restart?", game.Screens);
 			// appLang is stored before the dialog is confirmed.
 			Assert.Equal("fr", PlayerPrefs.GetString("appLang"));
+			Stored("music", false);
 			// Confirming restarts the game at server selection, so the test logs in again before
 			// checking the French labels.
 			game.Do("click ButtonOK", "wait 3");
@@ -126,6 +195,11 @@
 			game.Do("click Settings", "wait 1");
 			Assert.Contains("Title_Setting (UILabel) \"Paramètres\"", game.Screens);
 			Assert.Contains("Menu_Desc (UILabel) \"Retour\"", game.Screens);
+			// The sound choices made before the restart still hold after it.
+			Stored("music", false);
+			Assert.False(SoundHelper.isMusicOn);
+			Shown(game.Screens, "Music", false);
+			Shown(game.Screens, "SFX", true);
 		}
 	}
 
